Turning on ShowXAxisMinMaxLabels or ShowYAxisMinMaxLabels has no effect on the running plot: the values are stored but no text appears. Only registered limits get labels, so a reader cannot tell what range an axis covers. With a setting on, the chart should print that axis's minimum and maximum at the two ends, in the space reserved for labels and in the same number format as the limit labels. The new text must never overprint a limit label. Charts that leave both settings off should look exactly as they do now.

The two properties promise something the control does not deliver. ShowXAxisMinMaxLabels and ShowYAxisMinMaxLabels each get and set a backing field, and that is all. The frame drawing calls the X labels, the X ticks, the Y labels and the Y ticks, and none of these prints the ends of the window. The X label loop walks _verticalLimitPoints and the Y label loop walks _horizontalLimitPoints, so only registered limits ever produce text.

That matters because a trace without a stated range is hard to read. Take a plot 280 pixels high at Y 0 with a Y window from 20 to 100 and one horizontal limit at 60. The scale is 3.5 pixels per unit, the limit row is 280 - 40 * 3.5 = 140, and the only text beside the plot is the 60 label at mid height. Setting ShowYAxisMinMaxLabels to true leaves that picture unchanged today.

The obvious shortcut is for a caller to register the window ends as limits. I reject that because a limit also means a limit line and a tick, and it would mix a display choice with the values the operator cares about. The settings already exist for this purpose, so I make them work and add no public property.

The natural place is the end of the frame drawing, after the ticks. There the plot rectangle and both scales are already at hand, and the limit labels are already on screen. Each axis gets its own method, and each returns at once when its setting is off. With both settings off, the two extra calls draw nothing.

The hard part is collision. HistoryLayoutControl registers horizontal limits one unit inside each end of its Y window, so on that chart the end labels would land almost on top of the limit labels whenever the data range is wide. In the 20 to 100 example, a limit at 99 sits on row 280 - 79 * 3.5 = 3.5. If the text is 13 pixels high, its box runs from -3 to 10, while the maximum's box at the top runs from 0 to 13. Printing both would give an unreadable smear.

When two labels compete, I let the limit label win. Limits are explicit values that a caller asked to see, and leaving one out would change text that is drawn today. So an end label is left out when its box intersects a limit label's box. With the limit at 99 the 100 label is skipped, and with the limit at 60, whose box runs from 133.5 to 146.5, both 20.00 and 100.00 appear under an English culture with an N2 NumberFormat.

To compare boxes I need exactly the rectangles that the limit labels use. Repeating that arithmetic would invite drift, so I move it into one function per axis, which both the limit label loop and the new code call. The results stay the same: an X label is still centred on its limit and placed _tickSize below the plot, and a Y label is still centred on its row in a box YAxisLabelSpace wide. The brush and DrawString call become a small shared helper as well.

The number format needs the same care. Y limit labels use N3 below 1 and NumberFormat otherwise, and I put that rule in one place so a window starting at 0.5 prints 0.500 in the same style as a limit at 0.5. X limit labels use the plain ToString of the value, so the X ends do too. A long fractional maximum on the X axis therefore prints as is. That is consistent with its neighbours, and rounding it would need a new setting that nobody has asked for.

For placement I keep every end label within the extent of the plot instead of centring it on the edge. The X minimum starts at the plot's left side and the X maximum finishes at its right side. The Y maximum hangs down from the top, and the Y minimum stands on the bottom. Centring would push half of the X maximum past the right side of the plot, and half of the Y maximum above the top. I add no ticks either, because these values sit at the corners of the plot, which already mark the ends.

The horizontal axis follows the same collision rule. Suppose the plot starts at X 40, is 360 wide and covers 0 to 200, which gives 1.8 pixels per unit. A vertical limit at 195 is centred at 391. If both texts are 25 pixels wide, the limit box runs from 378.5 to 403.5 and the maximum's box from 375 to 400, so 200 gives way. A limit at 100 is centred at 220 and disturbs neither end.

A very small plot raises one more case, where the two end labels meet each other. Each label that is actually drawn therefore joins the list of taken boxes. The minimum is placed first, so the maximum is the one that is dropped when there is no room for both. Boxes that only touch do not count as overlapping, because RectangleF.IntersectsWith compares strictly.

Two situations should print nothing. If the maximum is not above the minimum, there is no meaningful window, and both ends left at zero would otherwise produce a pair of zeros. If no label space is reserved for the axis, the X text would fall below the plot where no room was set aside, and the Y text would land on the plot itself. In both cases the method returns early. The comment on the property says that label space is needed, so someone who turns the setting on without reserving any can find out why nothing shows.

Changing a setting does not trigger a repaint by itself, since the property only stores the value, so a caller has to call Draw to see the labels. Any caller that already sets one of these properties to true will now get text it did not get before; that is the point of the work, but such callers should probably be looked for. The labels report the window as it is configured. How the trace itself is placed when MinXValue is not zero still has to be checked separately, because a label cannot correct that.

A test can draw onto a bitmap and compare regions. It should pin down that with both settings off the output matches today's, limit labels included. With a setting on, it should find text at both ends when no limit is near, find only the limit's text when a limit sits beside an end, and find no end text for an empty window or with no reserved space. Text sizes depend on the font, so the assertions should use measured sizes and not fixed pixel numbers such as the 13 and 25 I assume above.

@@ -94,11 +94,12 @@
         private float _horizontalGapSize = 0f;
         /// <summary>
         /// Length of axis ticks in pixels; it is also the gap between the bottom of the plot and
-        /// the X limit labels.
+        /// the X axis labels.
         /// </summary>
         private float _tickSize = 3f;
         /// <summary>
-        /// Format for Y limit labels of 1 or more; smaller values always use N3.
+        /// Format for Y axis labels (limits, minimum and maximum) of 1 or more; smaller values
+        /// always use N3.
         /// </summary>
         public string NumberFormat { get; set; }
 
@@ -243,6 +244,8 @@
             DrawXAxisTicks(g, plotRectangle, hGapSize);
             DrawYAxisLabels(g, plotRectangle, vGapSize);
             DrawYAxisTicks(g, plotRectangle, vGapSize);
+            DrawXAxisMinMaxLabels(g, plotRectangle, hGapSize);
+            DrawYAxisMinMaxLabels(g, plotRectangle, vGapSize);
         }
 
         /// <summary>
@@ -370,21 +373,44 @@
                 foreach (var pt in _verticalLimitPoints)
                 {
                     var value = (float)pt;
-                    float x = plotRectangle.X + (value - _minXValue) * hGapSize;
-                    float y = plotRectangle.Y + plotRectangle.Height + _tickSize;
-                    // The text is measured so that half its width can be placed left of x,
-                    // centring the label on the limit.
-                    SizeF sizeSpace = graphics.MeasureString(value.ToString(), Font);
-                    RectangleF rectangle = new RectangleF(x - sizeSpace.Width / 2, y, sizeSpace.Width, sizeSpace.Height);
-                    using (Brush brush = new SolidBrush(ForeColor))
-                    {
-                        graphics.DrawString(value.ToString(),
-                            Font,
-                            brush,
-                            rectangle);
-                    }
-                }
-            }
+                    DrawLabel(graphics, value.ToString(), GetXLimitLabelRectangle(graphics, plotRectangle, value, hGapSize));
+                }
+            }
+        }
+
+        private RectangleF GetXLimitLabelRectangle(Graphics graphics, RectangleF plotRectangle, float value, float hGapSize)
+        {
+            float x = plotRectangle.X + (value - _minXValue) * hGapSize;
+            float y = plotRectangle.Y + plotRectangle.Height + _tickSize;
+            // The text is measured so that half its width can be placed left of x, centring the
+            // label on the limit.
+            SizeF sizeSpace = graphics.MeasureString(value.ToString(), Font);
+            return new RectangleF(x - sizeSpace.Width / 2, y, sizeSpace.Width, sizeSpace.Height);
+        }
+
+        /// <summary>
+        /// Prints MinX at the left end and MaxX at the right end, below the plot and within its
+        /// width. An end label that would overlap a limit label is left out.
+        /// </summary>
+        protected void DrawXAxisMinMaxLabels(Graphics graphics, RectangleF plotRectangle, float hGapSize)
+        {
+            if (!ShowXAxisMinMaxLabels || XAxisLabelSpace <= 0 || _maxXValue <= _minXValue)
+                return;
+
+            List<RectangleF> occupied = new List<RectangleF>();
+            if (ShowXAxisLimitLabels)
+            {
+                foreach (var value in _verticalLimitPoints)
+                    occupied.Add(GetXLimitLabelRectangle(graphics, plotRectangle, value, hGapSize));
+            }
+
+            string minText = _minXValue.ToString();
+            string maxText = _maxXValue.ToString();
+            SizeF minSize = graphics.MeasureString(minText, Font);
+            SizeF maxSize = graphics.MeasureString(maxText, Font);
+            float y = plotRectangle.Y + plotRectangle.Height + _tickSize;
+            DrawLabelIfFree(graphics, minText, new RectangleF(plotRectangle.X, y, minSize.Width, minSize.Height), occupied);
+            DrawLabelIfFree(graphics, maxText, new RectangleF(plotRectangle.X + plotRectangle.Width - maxSize.Width, y, maxSize.Width, maxSize.Height), occupied);
         }
 
         /// <summary>
@@ -429,16 +455,69 @@
                 foreach (var pt in _horizontalLimitPoints)
                 {
                     var value = (float)pt;
-                    string text = (value < 1) ? value.ToString("N3") : value.ToString(NumberFormat);
-                    SizeF sizeSpace = graphics.MeasureString(text, Font);
-                    float y = plotRectangle.Y + plotRectangle.Height - (value - _minYValue) * vGapSize;
-                    RectangleF rectangle = new RectangleF(plotRectangle.X - YAxisLabelSpace + 3, y - sizeSpace.Height / 2, YAxisLabelSpace, sizeSpace.Height);
-                    using (Brush brush = new SolidBrush(ForeColor))
-                    {
-                        graphics.DrawString(text, Font, brush, rectangle);
-                    }
-                }
-            }
+                    DrawLabel(graphics, FormatYValue(value), GetYLimitLabelRectangle(graphics, plotRectangle, value, vGapSize));
+                }
+            }
+        }
+
+        private string FormatYValue(float value)
+        {
+            return (value < 1) ? value.ToString("N3") : value.ToString(NumberFormat);
+        }
+
+        private RectangleF GetYLimitLabelRectangle(Graphics graphics, RectangleF plotRectangle, float value, float vGapSize)
+        {
+            SizeF sizeSpace = graphics.MeasureString(FormatYValue(value), Font);
+            float y = plotRectangle.Y + plotRectangle.Height - (value - _minYValue) * vGapSize;
+            return new RectangleF(plotRectangle.X - YAxisLabelSpace + 3, y - sizeSpace.Height / 2, YAxisLabelSpace, sizeSpace.Height);
+        }
+
+        /// <summary>
+        /// Prints MaxY at the top and MinY at the bottom of the label space, within the plot's
+        /// height. An end label that would overlap a limit label is left out.
+        /// </summary>
+        protected void DrawYAxisMinMaxLabels(Graphics graphics, RectangleF plotRectangle, float vGapSize)
+        {
+            if (!ShowYAxisMinMaxLabels || YAxisLabelSpace <= 0 || _maxYValue <= _minYValue)
+                return;
+
+            List<RectangleF> occupied = new List<RectangleF>();
+            if (ShowYAxisLimitLabels)
+            {
+                foreach (var value in _horizontalLimitPoints)
+                    occupied.Add(GetYLimitLabelRectangle(graphics, plotRectangle, value, vGapSize));
+            }
+
+            string minText = FormatYValue(_minYValue);
+            string maxText = FormatYValue(_maxYValue);
+            float minHeight = graphics.MeasureString(minText, Font).Height;
+            float maxHeight = graphics.MeasureString(maxText, Font).Height;
+            float x = plotRectangle.X - YAxisLabelSpace + 3;
+            DrawLabelIfFree(graphics, minText, new RectangleF(x, plotRectangle.Y + plotRectangle.Height - minHeight, YAxisLabelSpace, minHeight), occupied);
+            DrawLabelIfFree(graphics, maxText, new RectangleF(x, plotRectangle.Y, YAxisLabelSpace, maxHeight), occupied);
+        }
+
+        private void DrawLabel(Graphics graphics, string text, RectangleF rectangle)
+        {
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                graphics.DrawString(text, Font, brush, rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label only if it overlaps none of the occupied rectangles, and then adds its
+        /// own rectangle to them.
+        /// </summary>
+        private void DrawLabelIfFree(Graphics graphics, string text, RectangleF rectangle, List<RectangleF> occupied)
+        {
+            foreach (var other in occupied)
+            {
+                if (rectangle.IntersectsWith(other))
+                    return;
+            }
+            DrawLabel(graphics, text, rectangle);
+            occupied.Add(rectangle);
         }
 
         /// <summary>
@@ -682,12 +761,20 @@
             set { _yAxisLabelSpace = value; }
         }
 
+        /// <summary>
+        /// Prints MinXValue and MaxXValue below the ends of the plot. Needs XAxisLabelSpace above
+        /// zero; call Draw to see a change.
+        /// </summary>
         public bool ShowXAxisMinMaxLabels
         {
             get { return _showXAxisMinMaxLabels; }
             set { _showXAxisMinMaxLabels = value; }
         }
 
+        /// <summary>
+        /// Prints MinYValue and MaxYValue left of the plot. Needs YAxisLabelSpace above zero; call
+        /// Draw to see a change.
+        /// </summary>
         public bool ShowYAxisMinMaxLabels
         {
             get { return _showYAxisMinMaxLabels; }
